Refresh and auto update on the MSA page always read the module DOM, module Ctrl_FAWS, lanes DOM, lanes Ctrl_FAWS and Rx control, whether or not the config set them up. A part that was left out, or whose workbook could not be read, is read anyway, and any result other than 1 keeps the later parts from updating. Both should read only the parts that were actually built, in the same order and with no notice for absent ones. With nothing built, a refresh reports 0 and auto update ends at once. Fully configured pages must behave as today, including auto update carrying on after a failed Rx read.

The refresh chain in MSA_RefreshPage is a fixed ladder: module DOM, module Ctrl_FAWS, lanes DOM, lanes Ctrl_FAWS, then Rx control, each step nested under a test that the one before returned 1. Nothing in it asks whether a part exists on this page. Autoupdating has the same ladder again, with Doing and Done around each step and an else branch that resets the button text and breaks.

The creating code, by contrast, is conditional. In both the module and the lanes builder, CreateDOM runs only for an entry whose workbook name contains "DOM", and a workbook that does not read leads to a continue. For Rx the existing comment says it outright: when the read fails, Pea is never added to the panel, yet its GetValue is still called. So the page can legitimately hold fewer than five parts, while the reading side assumes all five.

The damage depends on the first absent part. I have not established what GetDOM returns for a display that CreateDOM never filled, but it has no addresses to read, so it is probably not 1. If so, an absent module DOM, the very first step, blocks everything behind it. Even where such a read happens to return 1, it is a pointless exchange, and auto update announces a step for something the user does not have.

Take a page with only a lanes DOM and a lanes Ctrl_FAWS, and suppose the unfilled module DOM gives 0. Today MSA_RefreshPage calls Read_Mod_DOM, gets 0 and returns 0, so neither lanes part is read. Autoupdating shows "DOM", gets 0, puts "Start Auto Update" back on the button and leaves. With the change the built flags come out as false, false, true, true, false; the pass reads the lanes DOM and then the lanes Ctrl_FAWS, and returns 1 if both do. Auto update then keeps going until it is stopped or a lanes read fails.

To know what is built, I record it at the point where building happens. Two flags are set right after the CreateDOM calls, and one right after Pea is added to its panel. The Ctrl_FAWS arrays need no flag of their own: Cf_Mod and Cf_Lanes are assigned only when such a workbook has been read, so a null test already carries the answer. Testing Dom_Mod or Pea for null would not work, because Pea is created along with its field, as the declaration shows, and the DOM displays are handled the same way.

I considered making each Read_ method return 1 when its part is missing. That would be a smaller change, but those methods are public, and some other code may call them and rely on what they return. It would also make "nothing there" and "read fine" indistinguishable for them, and auto update would still show its notices for absent parts. Keeping the decision in the code that walks the parts leaves those methods alone.

Adding five more conditions to each of the two ladders would work too, but it doubles the nesting in two places that must agree on order and on stopping. Since both need the same rule, I fold them into one pass, Read_Built_Parts, which holds the built state, the step text and the read for each part in three parallel arrays. The order is written once, and a skipped part is a plain continue. MSA_RefreshPage becomes a single call, and Autoupdating becomes a short loop around the same pass.

The two ladders are not quite identical, and the shared pass has to respect that. A manual refresh shows no notice per step, while auto update brackets each read with Doing and Done using the texts "DOM", "Ctrl_FAWS" and "Pre-E and Amp". More importantly, a refresh returns the Rx result as its own, whereas auto update assigns it and never checks it. One bool parameter, bl_auto_update, covers both differences, since they always go together.

For a full page where the first four reads give 1 and Rx gives 0, the present refresh returns 0 and the present auto update goes round again. Under the new code, Read_Built_Parts(false) returns that 0, and Read_Built_Parts(true) replaces it with 1 because Rx is the last index, so the loop continues. Whether auto update ought to stop on a failing Rx read is a fair question, but it is a separate one, and changing it here would surprise people whose pages work now.

The case that needs most care is a page with no readable part at all. If skipping simply counted as success, auto update would circle without reading anything, possibly starving the window. The pass therefore starts from 0 and only takes a value from a real read. With all five flags false it returns 0, the loop ends after that one empty pass, and the button goes back to "Start Auto Update".

The loop condition now joins the result and the button text: it repeats only while the pass gives 1 and the text is still "Stop Auto Update". After the loop the text is set to "Start Auto Update" unconditionally. When a read fails that does what the four else branches do today. When the user has stopped the run, the text has already changed, so setting it again should make no difference. One thing to check on a page with few parts is that a click on the button still gets handled between reads; this probably depends on Doing, Done or the reads themselves letting messages through, just as it does for a full page.

A workbook that fails to read now makes its part drop quietly out of refresh, where before it probably halted the chain. I think that is right: the builder already chooses to leave such a part out and go on with the others, and reading should follow the same decision. It does mean that a refresh returning 1 says that every built part was read, not that every configured part was. I state that in the comment on the pass so nobody reads more into the result.

Some comments turn false and have to move along. The file header lists the five reads as though they always happen, the summary above Pea says it is read in every pass, the summary on MSA_RefreshPage speaks of all five succeeding, and the remark in CreatePreEAmp describes exactly the flaw being removed. Nothing changes in how a page is constructed, so a caller that writes new CXP_MSA() with no arguments is unaffected.

Tests should pin down which reads happen and in what order. With only the lanes parts built, neither module read may run and both lanes reads must; with everything built, the order stays module DOM, module Ctrl_FAWS, lanes DOM, lanes Ctrl_FAWS, Rx control, and a module Ctrl_FAWS result of 0 leaves the last three unread. A page with nothing built should give 0 from a refresh and leave auto update after one pass with the start text restored. The Rx difference deserves its own check, a 0 that a refresh returns and auto update ignores. These probably need stand-ins for the device reads, as the parts talk to hardware.

@@ -5,8 +5,8 @@
  * bottom bar with Refresh and Auto Update buttons. Cls_ReadCXPMSAXmlFile works as shared static
  * state: each ReadXml call fills its fields, and the creating method reads them right after. A
  * refresh reads module DOM, module Ctrl_FAWS, lanes DOM, lanes Ctrl_FAWS and Rx control in that
- * order, stopping at the first result other than 1, while two event handlers push the host's I2C
- * address and comm frame into the parts.
+ * order, skipping those that were not built and stopping at the first result other than 1, while
+ * two event handlers push the host's I2C address and comm frame into the parts.
  */
 using System;
 using System.Windows.Forms;
@@ -82,9 +82,18 @@
         private GroupBox Grb_Rx_Control = new GroupBox();
         private Panel Pl_Rx_Control = new Panel();
         /// <summary>
-        /// Rx control part, read last in every refresh pass.
+        /// Rx control part, read last in a refresh pass once CreatePreEAmp has added it.
         /// </summary>
         private Pre_Emp_Amp Pea = new Pre_Emp_Amp();
+
+        /// <summary>
+        /// Set when the part has been filled from its workbook. The controls themselves always
+        /// exist, so these flags tell a pass which of them are worth reading. The Ctrl_FAWS parts
+        /// need no flag, since Cf_Mod and Cf_Lanes stay null until they are built.
+        /// </summary>
+        private bool bl_mod_dom_built = false;
+        private bool bl_lanes_dom_built = false;
+        private bool bl_rx_control_built = false;
 
         //Refresh MSA
         private Button Bt_Refresh_MSA = new Button();
@@ -231,28 +240,48 @@
         }
 
         /// <summary>
-        /// Reads every part once, each step only when the one before returned 1. The result is 1
-        /// only if all five succeed; otherwise it is the first failing result, and later parts stay
-        /// unread.
+        /// Reads every built part once, without a notice per step.
         /// </summary>
         private int MSA_RefreshPage()
         {
+            return Read_Built_Parts(false);
+        }
+
+        /// <summary>
+        /// Makes one pass over the parts that were built, each read only when the one before
+        /// returned 1. The result is 1 only if every built part succeeds; otherwise it is the first
+        /// failing result, and later parts stay unread. With no built part it is 0. An auto update
+        /// pass also shows a notice per step and does not count a failing Rx read.
+        /// </summary>
+        private int Read_Built_Parts(bool bl_auto_update)
+        {
+            // The three arrays run in parallel, in reading order; Rx control must stay last.
+            bool[] bl_arr_built = { bl_mod_dom_built, Cf_Mod != null, bl_lanes_dom_built, Cf_Lanes != null, bl_rx_control_built };
+            string[] str_arr_step = { "DOM", "Ctrl_FAWS", "DOM", "Ctrl_FAWS", "Pre-E and Amp" };
+            Func<int>[] reads = { Read_Mod_DOM, Read_Mod_Ctrl_FAWS, Read_Lanes_DOM, Read_Lanes_Ctrl_FAWS, Read_Rx_Control };
             int iRet = 0;
-            iRet = Read_Mod_DOM();
-            if (iRet == 1)
-            {
-                iRet = Read_Mod_Ctrl_FAWS();
-                if (iRet == 1)
-                {
-                    iRet = Read_Lanes_DOM();
-                    if (iRet == 1)
+            for (int i = 0; i < reads.Length; i++)
+            {
+                if (!bl_arr_built[i])
+                {
+                    continue;
+                }
+                if (bl_auto_update)
+                {
+                    Doing(str_arr_step[i]);
+                }
+                iRet = reads[i]();
+                if (bl_auto_update)
+                {
+                    Done();
+                    if (i == reads.Length - 1)
                     {
-                        iRet = Read_Lanes_Ctrl_FAWS();
-                        if (iRet == 1)
-                        {
-                            iRet = Read_Rx_Control();
-                        }
+                        iRet = 1;
                     }
+                }
+                if (iRet != 1)
+                {
+                    break;
                 }
             }
             return iRet;
@@ -454,6 +483,7 @@
                 if (str_arr_func_list[0].IndexOf("DOM", StringComparison.OrdinalIgnoreCase) != -1)
                 {
                     Cls_Utility.CreateDOM(Dom_Mod, Pl_Mod, str_arr_func_list, Cls_ReadCXPMSAXmlFile.Str_DOM_Name, Cls_ReadCXPMSAXmlFile.Int_DOM_Channel_Num, Cls_ReadCXPMSAXmlFile.Str_DOM_TH_Addr, Cls_ReadCXPMSAXmlFile.Str_DOM_Val_Addr, Cls_ReadCXPMSAXmlFile.Str_DOM_Attrib, Cls_ReadCXPMSAXmlFile.Str_DOM_Dev, Cls_ReadCXPMSAXmlFile.Str_DOM_Comm_Frame);
+                    bl_mod_dom_built = true;
                 }
                 else
                 {
@@ -491,6 +521,7 @@
                 if (str_arr_func_list[0].IndexOf("DOM", StringComparison.OrdinalIgnoreCase) != -1)
                 {
                     Cls_Utility.CreateDOM(Dom_Lanes, Pl_Lanes, str_arr_func_list, Cls_ReadCXPMSAXmlFile.Str_DOM_Name, Cls_ReadCXPMSAXmlFile.Int_DOM_Channel_Num, Cls_ReadCXPMSAXmlFile.Str_DOM_TH_Addr, Cls_ReadCXPMSAXmlFile.Str_DOM_Val_Addr, Cls_ReadCXPMSAXmlFile.Str_DOM_Attrib, Cls_ReadCXPMSAXmlFile.Str_DOM_Dev, Cls_ReadCXPMSAXmlFile.Str_DOM_Comm_Frame);
+                    bl_lanes_dom_built = true;
                 }
                 else
                 {
@@ -601,8 +632,8 @@
             {
                 Pea.Location = new Point(Convert.ToInt32(ss_1[6].Trim().Split(',')[0]), Convert.ToInt32(ss_1[6].Trim().Split(',')[1]));
             }
-            // If this read fails, Pea is never added to the panel, yet Read_Rx_Control still calls
-            // its GetValue.
+            // If this read fails, Pea is never added to the panel and bl_rx_control_built stays
+            // false, so refresh and auto update leave it out.
             int iRet = Cls_ReadCXPMSAXmlFile.ReadXml(ss_1[0].Trim());
             if (iRet == 1)
             {
@@ -617,6 +648,7 @@
                 Pea.Str_Comm_Frame = Cls_ReadCXPMSAXmlFile.Str_Rx_Control_Comm_Frame;
                 Pea.Str_Delay = Cls_ReadCXPMSAXmlFile.Str_Rx_Control_Delay;
                 Pl_Rx_Control.Controls.Add(Pea);
+                bl_rx_control_built = true;
                 if (ss_1.Length > 6 && ss_1[6].Trim() != "" && ss_1[6].Trim() != "0,0")
                 {
                     Pea.Location = new Point(Convert.ToInt32(ss_1[6].Trim().Split(',')[0]), Convert.ToInt32(ss_1[6].Trim().Split(',')[1]));
@@ -713,65 +745,19 @@
         }
         #endregion
         /// <summary>
-        /// Repeats the refresh chain with a Doing/Done pair around each read. A failing read among
-        /// the first four resets the button text and leaves the loop. The Rx result is not checked,
-        /// so otherwise the loop runs until the button text stops being "Stop Auto Update".
+        /// Repeats the pass over the built parts until the button text stops being "Stop Auto
+        /// Update" or a pass does not return 1, which is also the case when no part was built. A
+        /// failing Rx read does not end the loop.
         /// </summary>
         private void Autoupdating()
         {
             int iRet = 0;
             do
             {
-                Doing("DOM");
-                iRet = Read_Mod_DOM();
-                Done();
-                if (iRet == 1)
-                {
-                    Doing("Ctrl_FAWS");
-                    iRet = Read_Mod_Ctrl_FAWS();
-                    Done();
-                    if (iRet == 1)
-                    {
-                        Doing("DOM");
-                        iRet = Read_Lanes_DOM();
-                        Done();
-                        if (iRet == 1)
-                        {
-                            Doing("Ctrl_FAWS");
-                            iRet = Read_Lanes_Ctrl_FAWS();
-                            Done();
-                            if (iRet == 1)
-                            {
-                                Doing("Pre-E and Amp");
-                                iRet = Read_Rx_Control();
-                                Done();
-                            }
-                            else
-                            {
-                                // Restoring the text lets the next click start a new run instead
-                                // of stopping one.
-                                Bt_Auto_Update.Text = "Start Auto Update";
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            Bt_Auto_Update.Text = "Start Auto Update";
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        Bt_Auto_Update.Text = "Start Auto Update";
-                        break;
-                    }
-                }
-                else
-                {
-                    Bt_Auto_Update.Text = "Start Auto Update";
-                    break;
-                }
-            } while (Bt_Auto_Update.Text == "Stop Auto Update");
+                iRet = Read_Built_Parts(true);
+            } while (iRet == 1 && Bt_Auto_Update.Text == "Stop Auto Update");
+            // Restoring the text lets the next click start a new run instead of stopping one.
+            Bt_Auto_Update.Text = "Start Auto Update";
         }
     }
 }
